The upgraded version of this card only gains Innate, and its power amount stays at 2. The card carries the Cspy keyword, yet playing it never looks at the owner's other Cspy cards, so the upgrade does nothing for a deck built around that keyword.

When the upgraded card is played while the owner holds at least one other Cspy card in hand, it should apply 1 extra stack of its power. It should glow gold in hand while that bonus is available. The bonus value should be readable by card text like the existing amount. The unupgraded card, the cost and Innate stay as they are.

Today OnPlay waits for the cast animation and then applies Cscsmcpower with the base value stored under the key "Cscsmcpower", which is 2. OnUpgrade only adds Innate, and its comment says so outright. The card therefore applies 2 whether or not it is upgraded, and whatever else the owner is holding. The Cspy keyword matters to other cards, as the header comment describes, but this card's own play takes no notice of it.

I want the upgrade to reward holding another Cspy card without disturbing the plain card. The simplest lever would be to raise the PowerVar itself on upgrade, but that is a flat increase that has nothing to do with the keyword. A bonus for every Cspy card in hand is the other obvious option; on a power that stacks, that could grow quickly in a deck full of the keyword. A single extra stack behind a yes-or-no condition is easier to read at a glance and keeps the result at either 2 or 3.

The size of the bonus belongs in a dynamic variable next to the PowerVar, because the file already keeps its amount there so that text and play share one number. I give it a base of 0 and raise it by 1 in OnUpgrade. That way the upgrade state lives in the value itself, and the play code needs no separate check for whether the card is upgraded. The key is used in three places, so it gets a constant instead of a repeated string.

The condition also has two readers: the play and the gold glow. If each did its own scan of the hand, they could drift apart and the card might promise a stack that it does not deliver. One private helper returns the bonus for the current hand; OnPlay adds the result, and the glow simply asks whether it is above zero. On the unupgraded card the helper returns 0 even with a matching hand, so that card never glows for this reason.

The helper has to skip the card itself. While the card sits in hand waiting to be played, it is a Cspy card in that same hand, and without the exclusion an upgraded copy would always glow. A second copy of the card is a different instance and does count, which seems right because it is another Cspy card. I check each card's current keywords and not a list of types, so any card that carries the keyword at that moment qualifies.

Timing matters a little. OnPlay awaits the animation before applying the power, and I read the bonus before that wait, so the result follows the hand at the start of the play and not whatever it looks like after the delay. If the play is repeated, OnPlay probably runs again and looks at the hand afresh, which is acceptable.

Some concrete cases: an upgraded card played with one other Cspy card in hand applies 2 under the present lines and 2 + 1 = 3 under the new ones. With three other Cspy cards it is still 3. With an empty hand, or one holding only cards without the keyword, it stays at 2. The unupgraded card beside another Cspy card gives 2 + 0 = 2, the same as now. A test should pin those amounts, and also that an upgraded copy alone in hand does not glow while one beside another Cspy card does. The existing Cspy card tests already issue the command "card Cscsmc", which probably creates the plain version, so its amount should not move.

The comments that call Innate the only upgrade effect become false, so the header and the one in OnUpgrade have to change with the behaviour. The card's description probably lives in a localization file; it still has to be checked, and its upgraded wording should mention the bonus through the new variable. Until then the glow hints at the condition, but the text does not explain it.

@@ -1,8 +1,9 @@
 /*
  * A two-cost rare power card that plays the owner's cast animation and then applies Cscsmcpower to
  * the owner, with the amount of 2 taken from its PowerVar. Its Cspy keyword makes it count toward
- * Cscslz's zero-cost rule and lets Cscsyj generate it. Upgrading leaves the amount and cost alone
- * and only makes the card Innate.
+ * Cscslz's zero-cost rule and lets Cscsyj generate it. Upgrading leaves the base amount and cost
+ * alone, makes the card Innate and adds 1 to the amount when the owner holds another Cspy card in
+ * hand at the moment of play. The card glows gold while that bonus is available.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -28,14 +29,17 @@
         private const CardRarity rarity = CardRarity.Rare;
         private const TargetType targetType = TargetType.Self;
         private const bool shouldShowInCardLibrary = true;
+        private const string cspyBonusKey = "CspyBonus";
 
         /// <summary>
         /// Holds the power amount so the card text and OnPlay share one value; OnPlay reads it back
-        /// under the key "Cscsmcpower".
+        /// under the key "Cscsmcpower". The Cspy bonus is kept the same way; it is 0 until the card
+        /// is upgraded.
         /// </summary>
         protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
         {
-            new PowerVar<Cscsmcpower>(2m)
+            new PowerVar<Cscsmcpower>(2m),
+            new DynamicVar(cspyBonusKey, 0m)
         };
 
         public override IEnumerable<CardKeyword> CanonicalKeywords => new[]
@@ -86,8 +90,30 @@
         {
         }
 
+        /// <summary>
+        /// Glows gold while playing the card would apply the extra amount.
+        /// </summary>
+        protected override bool ShouldGlowGoldInternal => GetCspyBonus() > 0m;
+
+        /// <summary>
+        /// Returns the extra power amount for the owner's current hand: the bonus value if another
+        /// Cspy card is held, otherwise 0. Several Cspy cards still give the bonus only once.
+        /// </summary>
+        private decimal GetCspyBonus()
+        {
+            // This card is itself a Cspy card and may still be in hand, so it must not count.
+            bool holdsOtherCspy = PileType.Hand.GetPile(Owner).Cards
+                .Any(card => card != this && card.Keywords.Contains(MyKeywords.Cspy));
+
+            return holdsOtherCspy ? DynamicVars[cspyBonusKey].BaseValue : 0m;
+        }
+
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
+            // Read before the animation wait, so the result follows the hand at the start of the
+            // play.
+            decimal cspyBonus = GetCspyBonus();
+
             // The cast animation is awaited with the character's cast delay before the power is
             // applied.
             await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
@@ -95,15 +121,16 @@
             await PowerCmd.Apply<Cscsmcpower>(
                 choiceContext,
                 Owner.Creature,
-                DynamicVars["Cscsmcpower"].BaseValue,
+                DynamicVars["Cscsmcpower"].BaseValue + cspyBonus,
                 Owner.Creature,
                 this);
         }
 
         protected override void OnUpgrade()
         {
-            // Innate is the only upgrade effect here.
+            // The base amount stays the same; the upgrade adds Innate and turns on the Cspy bonus.
             AddKeyword(CardKeyword.Innate);
+            DynamicVars[cspyBonusKey].UpgradeValueBy(1m);
         }
     }
 }
